The main menu can only be used with a mouse. Once the intro has faded, Play, Quit and Credits respond to clicks alone. During the voice-over, the only way to skip is to click the Skip button. Players with a keyboard, or a controller mapped to keys, cannot start or leave the game without reaching for the mouse.

The menu should be fully usable from the keyboard:
- step through the buttons with the arrow keys
- see which button is selected
- activate it with Enter
- skip the voice-over with Escape or Space

Mouse behaviour must stay exactly as it is today.

All interaction in this menu goes through immediate-mode GUI calls in OnGUI. After the intro, three GUI.Button calls draw Play, Quit and Credits:
- Play resets m_IntroFadeCounter, sets m_PlayTimer, assigns m_VoiceSound to the camera's audio source and plays it.
- Quit sets g_QuitButtonScript.g_MousePressedThisButton.
- Credits sets g_CreditsButtonScript.g_MousePressedThisButton.

During the voice-over a fourth button, Skip, sets g_StartButtonScript.g_MousePressedThisButton and prints "fading ended". There is no other way in. Update only advances the intro counters and returns early while m_StillInIntro is true. Nothing in the script reads the keyboard.

The key handling belongs in Update, not OnGUI. The file already says that OnGUI runs several times per frame, which is why the timer there only counts on Repaint. Input.GetKeyDown stays true for the whole frame it happened in. If it were read in OnGUI, a single press of the down arrow would move the selection once per GUI event: once for Layout, once for Repaint, possibly more. Update runs once per frame, so each press is seen exactly once.

I could try to route the keyboard through IMGUI focus with GUI.SetNextControlName and GUI.FocusControl, and lean on the styles' focused state. The styles come from elsewhere, and I cannot rely on their focused states being set. Buttons also do not reliably take keyboard focus. I prefer to keep an explicit selected index and drive everything from it.

The selection follows the order Play, Quit, Credits. Private int constants name each index, plus BUTTON_COUNT for wrapping, so no magic numbers are needed in the key handling. That order matches the layout in practice. With the configured ButtonSize of 200 by 60 and ButtonOffset of (0, 20), the Play button's top sits at Screen.height / 2 - 30 + 20, which is ten pixels above the centre. Quit sits ButtonSize.y + ButtonOffset.y = 80 pixels lower. Credits, with CreditsButtonSize 160 by 50 and CreditsButtonPos (0, 250), lands at Screen.height / 2 - 25 + 250, well below both. Down therefore moves visually down.

Selection wraps with (button + BUTTON_COUNT) % BUTTON_COUNT:
- Up from Play gives (-1 + 3) % 3 = 2, which is Credits.
- Down from Credits gives (3 + 3) % 3 = 0, which is Play.

Adding BUTTON_COUNT before the modulo is what keeps the C# remainder non-negative.

A mouse user must see no change, so the highlight only appears once the keyboard is in use. A private flag tracks that. Update compares Input.mousePosition with the last recorded position, which Start seeds so the first frame does not count as a movement. Any movement clears the flag and drops the highlight.

The first arrow press only switches the flag on and leaves the selection where it is. Someone who has been using the mouse then sees the highlight appear on Play, rather than on Quit after a press they could not see the effect of.

For the same reason Enter only acts while the flag is set. Without that, a mouse user pressing Enter by accident would start the voice-over with no visible hint of what was selected.

To draw the selection I want it to look like the button under the mouse, so I draw it with a copy of its style whose normal state is the style's hover state. A small helper returns either the original style or that copy.

The copies are built lazily inside OnGUI, the first time each one is needed, and cached in an array with one slot per button. Building them in Awake would be too early. The caller adds the component and assigns the styles right after, and creating GUIStyle copies every GUI event would allocate constantly. Passing the original style through in every other case keeps the mouse path byte for byte as it is.

Play is the one button whose effect lives in the OnGUI body itself. I move that body into a method, StartVoiceOver, and call it from both the GUI.Button branch and the key handler, so the two paths cannot drift apart. Quit and Credits are one-liners, but the key handler still needs a single place that maps an index to an action, so there is a PressButton method.

The Skip button body moves into SkipVoiceOver for the same sharing reason, keeping the same flag and the same print text. The branch that fires when the camera's audio stops playing stays exactly as it is. It does the same two things, but it is not part of this feature.

The voice-over phase gets its own branch in Update. While m_PlayTimer is true, Escape or Space calls SkipVoiceOver and Update returns. Arrow and Enter handling is therefore inactive while the menu buttons are hidden, which matches the existing early return in OnGUI for m_StillInIntro || m_PlayTimer. That comment stays true.

During the intro, Update still returns before reaching any of this, so no key does anything until the fade finishes. On the frame the fade ends, control falls through into the menu handling, which is harmless: the flag is still off at that point.

Starting Play from Update rather than OnGUI is fine. It only assigns the clip and calls Play on Camera.main.audio. The OnGUI that follows in the same frame sees m_PlayTimer set, exactly as it would after the GUI.Button branch.

Here is the trace for a player who waits for the fade and then presses Down, Down, Enter.

Today, nothing happens: the menu stays up until the mouse is used.

With the change:
- The first Down turns the highlight on at Play, drawn with g_Play_Button's hover look.
- The second Down moves it to Quit.
- Enter sets g_QuitButtonScript.g_MousePressedThisButton, exactly what a click on Quit does.

For a player who presses Enter while Play is highlighted and then Escape a second later:
- The voice clip starts and the Skip button appears.
- Escape sets g_StartButtonScript.g_MousePressedThisButton and prints "fading ended", identical to clicking Skip.

A test should pin down:
- Wrapping in both directions.
- The first arrow press only shows the highlight and does not move the selection.
- Enter does nothing while the highlight is off.
- Moving the mouse clears the highlight.
- Escape and Space have no effect outside the voice-over phase, and the arrows and Enter have no effect inside it.
- For the mouse path, the three menu buttons are drawn with their original style objects whenever the keyboard has not been used.

@@ -32,12 +32,24 @@
 
 	public AudioClip m_VoiceSound;
 	public AudioSource m_SecondAudioSource;
+
+	// Menu buttons in the order the arrow keys step through them, top to bottom.
+	private const int PLAY_BUTTON = 0;
+	private const int QUIT_BUTTON = 1;
+	private const int CREDITS_BUTTON = 2;
+	private const int BUTTON_COUNT = 3;
+
+	private int m_SelectedButton = PLAY_BUTTON;
+	private bool m_KeyboardActive;
+	private Vector3 m_LastMousePosition;
+	private GUIStyle[] m_SelectedStyles = new GUIStyle[BUTTON_COUNT];
 	
 	private void Start () 
 	{
 		// Starting at the maximum makes the intro end on the first frame after m_IntroCounter
 		// passes g_IntroMaxCounter.
 		m_IntroFadeCounter = g_IntroMaxFadeCounter;
+		m_LastMousePosition = Input.mousePosition;
 	}
 
 	private void Update () 
@@ -60,6 +72,95 @@
 				return;
 			}
 		}
+
+		if(m_PlayTimer)
+		{
+			// Escape or Space skips the voice-over, the same as the Skip button.
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
+			{
+				SkipVoiceOver();
+			}
+			return;
+		}
+
+		// Moving the mouse hands the menu back to it and drops the keyboard highlight.
+		if(Input.mousePosition != m_LastMousePosition)
+		{
+			m_LastMousePosition = Input.mousePosition;
+			m_KeyboardActive = false;
+		}
+
+		// Keys are read here and not in OnGUI, which runs several times per frame and would
+		// see the same key press more than once.
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectButton(m_SelectedButton + 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectButton(m_SelectedButton - 1);
+		}
+		else if(m_KeyboardActive && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			PressButton(m_SelectedButton);
+		}
+	}
+
+	private void SelectButton(int button)
+	{
+		if(!m_KeyboardActive)
+		{
+			// The first key press only shows the highlight on the current button.
+			m_KeyboardActive = true;
+			return;
+		}
+		m_SelectedButton = (button + BUTTON_COUNT) % BUTTON_COUNT;
+	}
+
+	private void PressButton(int button)
+	{
+		if(button == PLAY_BUTTON)
+		{
+			StartVoiceOver();
+		}
+		else if(button == QUIT_BUTTON)
+		{
+			g_QuitButtonScript.g_MousePressedThisButton = true;
+		}
+		else if(button == CREDITS_BUTTON)
+		{
+			g_CreditsButtonScript.g_MousePressedThisButton = true;
+		}
+	}
+
+	private void StartVoiceOver()
+	{
+		m_IntroFadeCounter = 0;
+		m_PlayTimer = true;
+
+		Camera.main.audio.clip = m_VoiceSound;
+		Camera.main.audio.Play();
+	}
+
+	private void SkipVoiceOver()
+	{
+		g_StartButtonScript.g_MousePressedThisButton = true;
+		print ("fading ended");
+	}
+
+	// The keyboard selection is drawn with the style's hover look, like a button under the mouse.
+	private GUIStyle ButtonStyle(GUIStyle style, int button)
+	{
+		if(!m_KeyboardActive || m_SelectedButton != button)
+		{
+			return style;
+		}
+		if(m_SelectedStyles[button] == null)
+		{
+			m_SelectedStyles[button] = new GUIStyle(style);
+			m_SelectedStyles[button].normal = style.hover;
+		}
+		return m_SelectedStyles[button];
 	}
 
 	private void OnGUI() 
@@ -114,8 +215,7 @@
 			}
 			if(GUI.Button(new Rect(SkipButtonPos.x, SkipButtonPos.y, SkipsButtonSize.x, SkipsButtonSize.y), "", g_Skip_Button)) 
 			{
-				g_StartButtonScript.g_MousePressedThisButton = true;
-				print ("fading ended");
+				SkipVoiceOver();
 			}
 		}
 
@@ -128,18 +228,14 @@
 		float buttonX = Screen.width / 2 - ButtonSize.x / 2f + ButtonOffset.x + ButtonPos.x;
 		float buttonY = Screen.height / 2	 - ButtonSize.y / 2f	 + ButtonOffset.y + ButtonPos.y;
 		
-		if(GUI.Button(new Rect(buttonX, buttonY, ButtonSize.x, ButtonSize.y), "", g_Play_Button)) 
-		{
-			m_IntroFadeCounter = 0;
-			m_PlayTimer = true;
-
-			Camera.main.audio.clip = m_VoiceSound;
-			Camera.main.audio.Play();
+		if(GUI.Button(new Rect(buttonX, buttonY, ButtonSize.x, ButtonSize.y), "", ButtonStyle(g_Play_Button, PLAY_BUTTON))) 
+		{
+			StartVoiceOver();
 		}
 		// Quit sits one button height plus ButtonOffset.y below Play.
 		buttonY += ButtonSize.y + ButtonOffset.y;
 		
-		if(GUI.Button(new Rect(buttonX, buttonY, ButtonSize.x, ButtonSize.y), "", g_Quit_Button)) 
+		if(GUI.Button(new Rect(buttonX, buttonY, ButtonSize.x, ButtonSize.y), "", ButtonStyle(g_Quit_Button, QUIT_BUTTON))) 
 		{
 			g_QuitButtonScript.g_MousePressedThisButton = true;
 		}
@@ -147,7 +243,7 @@
 		float credBtnX = Screen.width / 2 - CreditsButtonSize.x / 2f + CreditsButtonPos.x;
 		float credBtnY = Screen.height / 2	 - CreditsButtonSize.y / 2f	 + CreditsButtonPos.y;
 		
-		if(GUI.Button(new Rect(credBtnX, credBtnY, CreditsButtonSize.x, CreditsButtonSize.y), "", g_Credit_Button)) 
+		if(GUI.Button(new Rect(credBtnX, credBtnY, CreditsButtonSize.x, CreditsButtonSize.y), "", ButtonStyle(g_Credit_Button, CREDITS_BUTTON))) 
 		{
 			g_CreditsButtonScript.g_MousePressedThisButton = true;
 		}
